The status bar's options menu can do something other than what it shows. Clicking a group entry inverts the group's visibility at that moment, so if that visibility changed after the menu opened, the check mark and the group end up opposite. Show All, Hide All and Toggle Group Labels act on whichever view is current when clicked, while the group entries belong to the view the menu was opened for. A clicked group should always match its mark, and every entry should act on the view the menu was opened for. Menu texts, icons and order stay the same.

The options menu is a snapshot. When the button is clicked, each group gets a BarCheckItem whose DataContext is the group and whose IsChecked is copied once from IsVisible. Nothing ties the two together afterwards. That is fine as long as the click handlers work from the same snapshot, and at present they do not.

The first mismatch is in OptionsItemClick. It ignores the item's check state and writes the inverse of the group's stored IsVisible. The control toggles its own mark on a click and the handler toggles the group, so there are two independent toggles that agree only if they start from the same value.

A concrete case shows it. A group has IsVisible true, so its entry opens checked. While the menu is up, something else sets IsVisible to false. The user clicks the entry to hide the group, and the mark clears. The present handler computes the inverse of false and writes true, so the group appears although the user just unticked it. Reading the mark instead gives false, and the group stays hidden as the entry says.

In the ordinary case the two readings give the same answer. A visible group opens checked, the click clears the mark, and both the inversion and the mark yield false. A hidden group opens unchecked and both yield true. So the everyday behaviour of the entry does not move; only the stale case changes.

The second mismatch is about which view the menu belongs to. The check items hold groups from the CAD2DViewContext that was current at opening. ShowHideAllItem and ToggleGroupLabelsItemClick instead read this.DataContext when they run. Suppose the menu opens for context A and the control's DataContext then becomes B. Clicking a group entry changes a group of A, while Hide All in the same menu hides every group of B. The comment in ShowHideAllItem says it covers the same collection the popup lists, and in that situation it is not true.

For the group entries, the fix is to apply the shown state: IsVisible becomes item.IsChecked == true. Comparing with true also gives a definite answer should the check state ever be indeterminate, which then counts as hidden. The item only ever starts from a plain true or false, so I do not expect that to come up in practice.

Reading the mark makes the moment of reading matter. ItemClick says that the item was clicked, and I do not want the result to hang on whether the mark has already flipped by then. BarCheckItem has CheckedChanged, which is raised after IsChecked has changed and passes the same ItemClickEventArgs, so I subscribe OptionsItemClick to that instead. The initial IsChecked is assigned before the subscription, so building the menu does not write to any group. Even if the event were raised for a change made in code, the handler would only make the group agree with the mark.

I keep the handler's name, although it now answers a check change rather than a click. It is a code-behind handler, and markup could refer to it by name, so a rename would buy little and need checking elsewhere. The comment in the handler says what it does, and the header comment, which speaks of finding the group to flip, has to be corrected too.

A two-way binding from IsChecked to IsVisible is the obvious alternative, and it would also refresh the mark while the menu is open. That refresh depends on StatusBarGroupModel announcing its changes, which it probably does but which still has to be checked. It would also leave OptionsItemClick without a purpose. The event route needs nothing from the model beyond the property already being written. The cost is that a mark can still be out of date until it is clicked or the menu is reopened, but a click can no longer leave the two disagreeing.

For the three buttons, the code already has a pattern for remembering what an entry is about: the item's DataContext. I give each button the view context the menu was built for, the same way the check items carry their group. The handlers then ask GetMenuContext for it. Capturing the model in lambdas would also work, but it would bypass the named handlers, and a field holding the last menu's context would be one more piece of state to keep right.

GetMenuContext falls back to the control's own DataContext when the item does not carry a CAD2DViewContext. That keeps the three handlers working as they do now if they are also attached to an item outside this menu. If neither is a view context, the result is null and the handlers' existing null checks make the click do nothing, as today. ShowHideAllItem takes the context as a parameter, since it has no item of its own to look at.

The three buttons are built by near-identical blocks, and each of them would now need the context as well. Forgetting it on one would fail quietly, because the fallback would hide the omission until the view changed. I therefore build them through one small method that sets the content, the glyph at size 16, the context and the click handler together. The captions, icon names and order of entries and separators carry over unchanged. Toggle Group Labels stays a plain inversion, because that entry has no mark that could contradict it; it only has to invert the setting on the right view.

The remaining edge is a menu that outlives its view. Clicking an entry then changes the context the menu was opened for, which is no longer the one the bar displays, so the user sees nothing happen on the new view. I prefer that to altering a view whose groups the menu never listed, and it is what the group entries do already. Elsewhere in the program, the 2D model space control has a member also called StatusBar, but its type is CADModelSpace.StatusView, so nothing here touches it.

Tests should pin down four things. A group changed from visible to hidden behind an open menu must stay hidden when its entry is unticked, and the reverse must hold for a group shown behind the menu. An ordinary click on an up-to-date entry must still hide a visible group and show a hidden one. After the DataContext moves from A to B with the menu built for A, Show All, Hide All and the label toggle must change A and leave B alone. Finally, opening the menu by itself must leave every IsVisible as it was.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the CAD view's status bar. It lets the user show or hide command groups, toggle
- * group labels, move the command prompt and cycle interaction modes. Every handler works through
- * the control's DataContext, which must be a CAD2DViewContext. If it is not, the handler does
+ * group labels, move the command prompt and cycle interaction modes. The handlers work through a
+ * CAD2DViewContext, normally the control's DataContext. If there is none, the handler does
  * nothing. The "more options" button builds a fresh popup menu on each click. That menu offers the
- * label toggle, show all and hide all, and one check item per status-bar group. Each check item
- * carries its group as DataContext, so OptionsItemClick can find the group to flip.
+ * label toggle, show all and hide all, and one check item per status-bar group. Each entry carries
+ * what it acts on as DataContext: the buttons carry the view context the menu was opened for, and
+ * each check item carries its group, so OptionsItemClick can apply the item's check state to it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,35 +27,47 @@
         }
         private void OptionsItemClick(object sender, ItemClickEventArgs e)
         {
-            // The group comes from the DataContext set on each check item when the popup menu is
-            // built.
-            var model = (e.Item as FrameworkContentElement).DataContext as StatusBarGroupModel;
-
-            if (model != null)
-            {
-                // Flips the group's stored visibility rather than reading the item's check state.
-                model.IsVisible = !model.IsVisible;
+            // Runs after the item's check state has changed. The group comes from the DataContext
+            // set on each check item when the popup menu is built.
+            var item = e.Item as BarCheckItem;
+            var model = item != null ? item.DataContext as StatusBarGroupModel : null;
+
+            if (model != null)
+            {
+                // Applies the state the item shows rather than flipping the stored visibility,
+                // which may have changed since the menu was opened.
+                model.IsVisible = item.IsChecked == true;
             }
         }
 
         private void ShowAllItemClick(object sender, ItemClickEventArgs e)
         {
-            ShowHideAllItem(true);
+            ShowHideAllItem(GetMenuContext(e), true);
         }
 
         private void HideAllItemClick(object sender, ItemClickEventArgs e)
         {
-            ShowHideAllItem(false);
+            ShowHideAllItem(GetMenuContext(e), false);
         }
 
         /// <summary>
-        /// Sets all groups to the same visibility at once. true shows every group and false hides
-        /// every group.
+        /// Returns the view context the clicked menu item was built for. An item that carries no
+        /// view context of its own falls back to the control's current DataContext.
         /// </summary>
-        private void ShowHideAllItem(bool value)
-        {
-            var model = this.DataContext as CAD2DViewContext;
-
+        private CAD2DViewContext GetMenuContext(ItemClickEventArgs e)
+        {
+            var item = e.Item as FrameworkContentElement;
+            var model = item != null ? item.DataContext as CAD2DViewContext : null;
+
+            return model ?? this.DataContext as CAD2DViewContext;
+        }
+
+        /// <summary>
+        /// Sets all groups of the given view context to the same visibility at once. true shows
+        /// every group and false hides every group.
+        /// </summary>
+        private void ShowHideAllItem(CAD2DViewContext model, bool value)
+        {
             if (model != null)
             {
                 // Applies to every group in StatusBarCommands, the same collection the popup
@@ -66,9 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds one button of the options menu. The view context is stored on the item, so the
+        /// click acts on the view the menu was opened for even if the control's DataContext has
+        /// changed since.
+        /// </summary>
+        private BarButtonItem CreateMenuButton(CAD2DViewContext model, string content, string iconName, ItemClickEventHandler clickHandler)
+        {
+            BarButtonItem item = new BarButtonItem();
+            item.DataContext = model;
+            item.Content = content;
+            // Every icon in the menu is converted at a size of 16.
+            item.Glyph = UICommandModel.GetImageSourceFromIcon(Workspace.iconControl.GetIconFromDictionary(iconName), 16);
+            item.ItemClick += clickHandler;
+            return item;
+        }
+
         private void ToggleGroupLabelsItemClick(object sender, ItemClickEventArgs e)
         {
-            CAD2DViewContext model = this.DataContext as CAD2DViewContext;
+            CAD2DViewContext model = GetMenuContext(e);
 
             if (model != null)
             {
@@ -88,25 +117,11 @@
                 PopupMenu popupMenu = new PopupMenu();
                 List<BarItem> items = new List<BarItem>();
 
-                BarButtonItem toggleLabelsItem = new BarButtonItem();
-                toggleLabelsItem.Content = "Toggle Group Labels";
-                // Every icon in the menu is converted at a size of 16.
-                toggleLabelsItem.Glyph = UICommandModel.GetImageSourceFromIcon(Workspace.iconControl.GetIconFromDictionary("DisplayOptions"), 16);
-                toggleLabelsItem.ItemClick += ToggleGroupLabelsItemClick;
-                items.Add(toggleLabelsItem);
+                items.Add(CreateMenuButton(model, "Toggle Group Labels", "DisplayOptions", ToggleGroupLabelsItemClick));
                 items.Add(new BarItemSeparator());
 
-                BarButtonItem showAllItem = new BarButtonItem();
-                showAllItem.Content = "Show All";
-                showAllItem.Glyph = UICommandModel.GetImageSourceFromIcon(Workspace.iconControl.GetIconFromDictionary("VisibleDark"), 16);
-                showAllItem.ItemClick += ShowAllItemClick;
-                items.Add(showAllItem);
-
-                BarButtonItem hideAllItem = new BarButtonItem();
-                hideAllItem.Content = "Hide All";
-                hideAllItem.Glyph = UICommandModel.GetImageSourceFromIcon(Workspace.iconControl.GetIconFromDictionary("InvisibleDark"), 16);
-                hideAllItem.ItemClick += HideAllItemClick;
-                items.Add(hideAllItem);
+                items.Add(CreateMenuButton(model, "Show All", "VisibleDark", ShowAllItemClick));
+                items.Add(CreateMenuButton(model, "Hide All", "InvisibleDark", HideAllItemClick));
 
                 items.Add(new BarItemSeparator());
 
@@ -119,7 +134,9 @@
                     optionItem.IsChecked = group.IsVisible;
                     optionItem.Content = group.Caption + " Group Visibility";
                     optionItem.Glyph = UICommandModel.GetImageSourceFromIcon(group.IconSource, 16);
-                    optionItem.ItemClick += OptionsItemClick;
+                    // Subscribed after IsChecked is set, so building the menu changes no group.
+                    // CheckedChanged is used because the handler needs the new check state.
+                    optionItem.CheckedChanged += OptionsItemClick;
                     items.Add(optionItem);
                 }
 
